The lookup tests use data that is too easy to get right. The only currency they check is quoted per single unit, so a rate that ignores the quoted number of units would still pass. Nothing covers a barcode that both the catalogue and the fallback service know, so a fallback name leaking into the goods card would go unnoticed. Please cover currencies quoted per several units, and the case where both sources hold a name and the catalogue's must win. Existing checks must keep their strength.

The currency test stores one daily rate, USD with a Nominal of 1 and a Value of 92.5187, and expects GetRate("RUB", "USD") to return 92.5187. With a nominal of 1, dividing by it changes nothing, so the test cannot tell a correct implementation from one that returns Value and never looks at Nominal. The payload carries both fields, and daily rates do quote weaker currencies per ten, a hundred or more units. A document priced in one of those is exactly where a missing division would hurt.

The barcode side has a similar blind spot. The goods card test posts two catalogue entries for one barcode and expects exactly those two names, but it stores no fallback name for that barcode. The summary on the fallback test says a barcode the catalogue does not know is looked up elsewhere. The other half of that rule, that a known barcode stays with the catalogue, is stated nowhere as a check. If both sources were asked and their names merged, the goods card test would probably still pass, because its own setup offers nothing extra to merge.

For the rates I turn the existing test into a theory rather than adding a second fact next to it. The steps are identical and only the currency, nominal, value and expected rate differ, so rows say it best. The USD row keeps its original numbers, so that check loses nothing. I add TRY at 28.35 per 10 and KZT at 20.25 per 100. Attribute arguments cannot be decimals, so value and expected rate travel as strings. The value goes straight into the JSON, and the expected rate is parsed with the invariant culture, so a machine that uses a decimal comma reads it the same way. That is what the System.Globalization import is for.

Taking KZT through both versions shows the difference. The present test has no such input at all, and its USD figure comes out as 92.5187 whether or not the nominal is applied. With the new row, a correct rate is 20.25 divided by 100, which is 0.2025, while code that forgets the division gives 20.25 and fails. TRY likewise has to give 2.835. I keep the expected figures to four decimals at most, as in the USD case, so that rounding to that precision would not turn into a false alarm.

For the barcode rule I write a separate fact instead of loading more setup into the goods card test, so that a failure names the rule that broke. It gives the fallback service a usable key and its own name for barcode 4607001775676, posts a single catalogue entry with a different name, and asks for all names. The only acceptable answer is the catalogue's "Кефир 1% 1 л"; a list that also holds "Напиток кисломолочный", or holds it alone, fails. The key matters: without one the fallback might stay silent for the wrong reason, and the test would prove little.

I use the form of Get with true as its second argument, because that is the call the goods card test already pairs with the bulk catalogue response. Whether the one-argument form reads the same response is something I would have to check first, so I do not rest the new case on it.

The new fact needs a third catalogue entry with the same measure fields, and those escaped JSON strings are hard to read as it is. A small private helper builds one entry from a barcode and a name, and the goods card test uses it too, producing the same text it posts today. The server is passed in from outside and probably shared between tests, so the new fact takes a barcode of its own and stores everything it relies on itself. The two added currencies likewise do not touch the stored USD rate.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using LormeVan.BusinesLogic;
 using LormeVan.BusinesLogic.API;
@@ -20,26 +21,44 @@
             CurrentSettings_v2.HostNct = server.BaseUrl + "/nct";
         }
 
-        /// <summary>Refreshing the currencies of a document: the ruble rate of a currency from the daily rates.</summary>
-        [Fact]
-        public void CurrencyRateComesFromDailyRates()
+        /// <summary>Refreshing the currencies of a document: the ruble rate of one unit of a currency, however many units the daily rates quote.</summary>
+        [Theory]
+        [InlineData("USD", 1, "92.5187", "92.5187")]
+        [InlineData("TRY", 10, "28.35", "2.835")]
+        [InlineData("KZT", 100, "20.25", "0.2025")]
+        public void CurrencyRateComesFromDailyRates(string currency, int nominal, string value, string expected)
         {
-            server.Put("/cbr/Valute/USD", "{\"Nominal\":1,\"Value\":92.5187}");
+            server.Put("/cbr/Valute/" + currency, "{\"Nominal\":" + nominal + ",\"Value\":" + value + "}");
 
-            Assert.Equal(92.5187m, CurrenciesExchange.GetRate("RUB", "USD"));
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), CurrenciesExchange.GetRate("RUB", currency));
         }
 
         /// <summary>The goods card asks for every name the catalogue holds for the barcode.</summary>
         [Fact]
         public void GoodsCardBarcodeLookupListsCatalogueNames()
         {
-            server.Post("/teltarex/barcodes/bulk", "[{\"Barcode\":\"4607001771234\",\"Name\":\"Молоко 3,2% 1 л\",\"Measure\":\"шт\",\"MeasureCode\":796}," +
-                "{\"Barcode\":\"4607001771234\",\"Name\":\"Молоко пастеризованное 1 л\",\"Measure\":\"шт\",\"MeasureCode\":796}]", "key");
+            server.Post("/teltarex/barcodes/bulk", "[" + CatalogueEntry("4607001771234", "Молоко 3,2% 1 л") + "," +
+                CatalogueEntry("4607001771234", "Молоко пастеризованное 1 л") + "]", "key");
 
             var result = BarcodeService.Get("4607001771234", true);
 
             Assert.True(result.IsResult);
             Assert.Equal(new[] { "Молоко 3,2% 1 л", "Молоко пастеризованное 1 л" }, result.Items.Select(i => i.Name).OrderBy(n => n));
+        }
+
+        /// <summary>A barcode the catalogue knows keeps the catalogue's name, even when the fallback service holds another one.</summary>
+        [Fact]
+        public void KnownBarcodeIgnoresFallbackName()
+        {
+            CurrentSettings_v2.OlegonAPI = "olegon-key";
+            server.Put("/olegon/keys/olegon-key", "5");
+            server.Put("/olegon/names/4607001775676", "[\"Напиток кисломолочный\"]");
+            server.Post("/teltarex/barcodes/bulk", "[" + CatalogueEntry("4607001775676", "Кефир 1% 1 л") + "]", "key");
+
+            var result = BarcodeService.Get("4607001775676", true);
+
+            Assert.True(result.IsResult);
+            Assert.Equal(new[] { "Кефир 1% 1 л" }, result.Items.Select(i => i.Name));
         }
 
         /// <summary>A barcode the TeltaRex catalogue does not know is looked up at Olegon with the key from the settings.</summary>
@@ -56,5 +75,11 @@
             Assert.Equal("Сок яблочный 0,2 л", result.Name);
             Assert.Equal("4", Olegon.GetBalans("olegon-key"));
         }
+
+        /// <summary>One entry of the catalogue's answer, sold by the piece.</summary>
+        private static string CatalogueEntry(string barcode, string name)
+        {
+            return "{\"Barcode\":\"" + barcode + "\",\"Name\":\"" + name + "\",\"Measure\":\"шт\",\"MeasureCode\":796}";
+        }
     }
 }
